When the hardware I/O configuration view cannot be created, the editor page opens completely blank. The exception is swallowed, so the user has no clue what went wrong. The page also stays blank for its whole life: reloading it does nothing, and any online status set in the meantime is lost.

The page should tell the user why its content is missing. A reload should give the view another chance to appear, and a view that appears late should reflect the online status last set. Pages whose view is created at once must behave exactly as they do now.

The constructor wraps the creation of the view in a try block that catches every exception, sets `_hwIoConfigView` to null and carries on. The host then gets a null child. Not failing construction is a sensible decision, because one broken module should not take down the whole device editor. The trouble is that the exception object is not even named in the catch clause, so the one piece of information that could explain the blank page is thrown away on the spot.

The second half of the problem is permanence. The constructor is the only place among these lines that assigns a view, while `Reload` and `SetOnlineStatus` use the null-conditional operator. With no view, both calls quietly do nothing. If the cause was temporary, for example a device description that was not ready yet, the page cannot recover, and the user probably has to close the editor and open it again.

Take a concrete case. `Create` throws an exception whose message is "Module description not loaded". Under the present lines the page shows an empty host. The editor then calls `SetOnlineStatus(true)`, which is dropped, and later `Reload()`, which does nothing even if the description has loaded by then. The user sees the same blank area before and after, and the true status is recorded nowhere in this method.

With the new lines, the same failure puts the page name and "Module description not loaded" in the middle of the page. `SetOnlineStatus(true)` is kept in `_onlineStatus`. The later `Reload()` finds no view and tries again. If creation now works, the message gives way to the view, the view is reloaded, and it then receives `SetOnlineStatus(true)`. If it fails again, the text is replaced with the newest message.

I move creation into one private method, `TryCreateView`, which serves both the constructor and `Reload`, so there is a single rule for what counts as failure. The method builds a fresh `ViewCreator` on each attempt and keeps that construction inside the try, because the present code also protects the creator's constructor. Storing the creator instead would either move that call out of the protected area or reuse an object that has already failed once. Keeping the device editor in a field is enough.

For the message I considered a message box and rejected it. Construction happens while the editor is being put together, and a modal dialog there would interrupt the user, possibly once per attempt. A label in the place where the content should be is quieter and stays readable. I build its text from `Resources.HWIO_CONFIG_PAGE_NAME` and the exception message, so I introduce no new English sentence that would bypass the resources. I also turn mnemonics off, since an ampersand in an exception message would otherwise vanish.

Retrying only on `Reload` is deliberate. `SetOnlineStatus` could try as well, but a status change is not a request for content, and creating a view there would be surprising. `IOConfigEditor` constructs the page and calls `Reload` on it, probably soon after, so an early failure may be retried almost immediately. That is harmless as long as `Create` leaves nothing behind when it throws, such as handlers on the device editor, and that still has to be checked.

The order of calls matters for a late view. The editor probably reloads first and sets the status afterwards, so I do the same: reload, then apply the remembered value. The value is a nullable bool, because "never set" is different from "offline". If no status was ever given, the late view gets no status call, just as a view created in the constructor gets none until someone makes it. When the view exists from the start, `created` is false and `Reload` makes only the one call it makes today.

Disposal needs care, because `Dispose` also sets the view to null. Checking only for a missing view would make a `Reload` after disposal build a new view for a dead page, where today nothing happens. `Dispose` sets `elementHost` to null as well, so I require the host to be present before trying. The label is released next to the host, in keeping with the explicit way this method handles what the page owns.

`Create` may also return null without throwing. I have no exception to report then, so I keep the empty host rather than inventing a reason. `TryCreateView` returns false in that case, which keeps `Reload` from dereferencing a missing view, and a later reload simply asks again. Assigning the child stays outside the try, as it is now, so a failure while hosting the view is still not disguised as a creation failure.

The visibility switch is small but has to be complete. On failure the host is hidden and the label fills the page, so the two never compete for the same area. On success the label, if there is one, is hidden and the host is shown. For a page that works the first time there is no label, and showing a host that is presumably visible already changes nothing. I also add an alias for `Label` beside the one for `Control`, to rule out a clash with a type of that name from the other imported namespaces. The comments that promise an empty host and idle calls need new wording too.

A test should pin down four things. A failing creation must leave a page that carries the exception message and does not throw. A reload after the cause is gone must show the view and pass on the last status, once with true and once with none set. A reload after disposal must not attempt creation. A page that succeeds at once must get exactly one reload per call and no extra status call. Making `ViewCreator` fail on demand probably needs a device editor stub that throws.

@@ -1,8 +1,9 @@
 /*
  * Hosts the hardware I/O configuration view inside a Windows Forms user control so the device
  * editor can show it as an editor page. The view comes from ViewCreator and is placed in the
- * element host. Reload, SetOnlineStatus and IsDirty pass through to that view; without a view, the
- * first two do nothing and IsDirty returns false.
+ * element host. Reload, SetOnlineStatus and IsDirty pass through to that view. When the view cannot
+ * be created, the page shows the reason in its place, Reload tries to create it again,
+ * SetOnlineStatus is remembered for a view that comes later and IsDirty returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.DeviceEditor.AXModules.ViewModel;
 using Control = System.Windows.Forms.Control;
+using Label = System.Windows.Forms.Label;
 
 namespace PelreLin.FenlaRex.DeviceEditor.AXModules.Views;
 
@@ -21,26 +23,62 @@
 [AssociatedOnlineHelpTopicAttribute("DIADesigner-AX.chm::/add_a_motion_control_module.htm")]
 public partial class HWIOConfigEditorPage : UserControl, IEditorPageAppearance3, ICustomizedEditorPage
 {
+    private readonly IConnectorEditor _deviceEditor;
     private DiaViewBase _hwIoConfigView;
+    private Label _creationErrorLabel;
+    private bool? _onlineStatus;
 
     /// <summary>
-    /// Any exception while creating the view leaves the page with an empty host instead of failing
+    /// Any exception while creating the view puts its message on the page instead of failing
     /// construction.
     /// </summary>
     internal HWIOConfigEditorPage(IConnectorEditor deviceEditor, int connectorId)
     {
         InitializeComponent();
+        _deviceEditor = deviceEditor;
+        TryCreateView();
+    }
+
+    /// <summary>
+    /// Creates the view and places it in the host, or shows why that failed. Returns true only
+    /// when there is a view afterwards.
+    /// </summary>
+    private bool TryCreateView()
+    {
         try
         {
-            var creator = new ViewCreator(deviceEditor);
+            var creator = new ViewCreator(_deviceEditor);
             _hwIoConfigView = creator.Create();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             _hwIoConfigView = null;
+            ShowCreationError(ex);
+            return false;
         }
 
+        _creationErrorLabel?.Hide();
+        elementHost.Show();
         elementHost.Child = _hwIoConfigView;
+        return _hwIoConfigView != null;
+    }
+
+    private void ShowCreationError(Exception error)
+    {
+        if (_creationErrorLabel == null)
+        {
+            _creationErrorLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false
+            };
+            Controls.Add(_creationErrorLabel);
+        }
+
+        _creationErrorLabel.Text = Resources.HWIO_CONFIG_PAGE_NAME + Environment.NewLine + error.Message;
+        elementHost.Hide();
+        _creationErrorLabel.Show();
     }
 
     public Control Control => this;
@@ -66,17 +104,24 @@
 
     internal void Reload()
     {
+        // The host is gone once the page is disposed; no view may be created after that.
+        var created = _hwIoConfigView == null && elementHost != null && TryCreateView();
         _hwIoConfigView?.Reload();
+        if (created && _onlineStatus.HasValue)
+        {
+            _hwIoConfigView.SetOnlineStatus(_onlineStatus.Value);
+        }
     }
 
     internal void SetOnlineStatus(bool online)
     {
+        _onlineStatus = online;
         _hwIoConfigView?.SetOnlineStatus(online);
     }
 
     /// <summary>
-    /// Disposes the host first, then the view, then the designer container. The IsDisposed check
-    /// makes repeated calls return early.
+    /// Disposes the host first, then the error label, then the view, then the designer container.
+    /// The IsDisposed check makes repeated calls return early.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -94,6 +139,12 @@
                 elementHost = null;
             }
 
+            if (_creationErrorLabel != null)
+            {
+                _creationErrorLabel.Dispose();
+                _creationErrorLabel = null;
+            }
+
             if (_hwIoConfigView != null)
             {
                 _hwIoConfigView.Dispose();
